The equipment info box can be cleared, but it cannot fill itself. Content handed over at construction or through UpdateContent is ignored, and UpdateEquipmentInfoPreLevelUp does nothing, so a player cannot see what feeding exp to an item would achieve.

The box should show the equipment it is given: texts, level out of the highest level, exp progress and bar. For a given amount of extra exp it should preview the level reached and the exp left there, reading "MAX" at the top level. Listeners should hear of each refresh. Calls without usable content must still change nothing.

UpdateContent and UpdateEquipmentInfoPreLevelUp are both public, and both have empty bodies. The constructor goes to the trouble of reading a Parameters object from the bundle and passing it on, but Parameters has no members and the receiver does nothing with it. The only method here that moves the whole box from one state to another is ClearInfo, so anything a player sees has to be pushed in through the individual setters by someone else.

That is most awkward for the level-up preview. The view model already has a levelTo text and a second fill amount for gained exp, and the view prefers levelTo over level for its label whenever levelTo is not empty. The display side is therefore ready for a preview, while the method whose name promises one ignores its argument.

The cause is that the box keeps only display values. Level and exp are strings, and a preview cannot be calculated from strings without parsing them back. So I need the numbers themselves: the current level, the exp gathered in that level, and how much exp each level takes. I keep these privately next to the bound fields and fill them from Parameters.

I consider reading the numbers from cfgEquip instead, since the box already holds that reference. I decide against it, because nothing here establishes which members CfgThing offers for level costs, and current level and exp are probably state of the owned item, not of its config entry. Having the caller supply plain values keeps the box independent of that. The cfgEquip reference still travels along in Parameters, so code that reads it after a fill finds the right entry.

The exp costs come as an array with level 1 at index 0. The highest level is then the array length plus one, which saves a separate maximum that could disagree with the table. An empty array is meaningful as well: it describes equipment whose only level is 1, and the box shows it as already at the top.

Take a table of 100, 200 and 300 with the equipment at level 1 and 60 exp. Today passing anything to UpdateContent leaves every value as it was. With the new code level reads "1 / 4", exp reads "60 / 100", the own-exp bar stands at 0.6, the gained bar at 0 and levelTo is empty.

Now preview 90 exp on that item. Today the call returns with no effect. In the new code the total is 150, which pays the 100 for level 1 and leaves 50, so levelTo becomes "2 / 4", exp becomes "50 / 200", the own bar drops to 0 and the gained bar goes to 0.25. A preview of 20 stays inside level 1: levelTo is empty, exp reads "80 / 100", the own bar stays at 0.6 and the gained bar reaches 0.8.

The two bars need one consistent meaning, and I let them both describe the level on display. While the gain stays inside the current level, the own bar keeps the real progress and the gained bar runs up to the total, which suits a gained bar that probably lies behind the own one. Once the preview passes into a higher level, none of the exp the item had before belongs to that level, so the own bar is 0. Without a preview the gained bar is 0, the same value ClearInfo gives it.

At the highest level there is no next cost to divide by or print. The bar is full there and the exp text is "MAX", whether the item already is at that level or the preview gets it there. With 1000 exp the example item pays 600 for three levels and has 460 over. That surplus has nowhere to go, so the box shows "4 / 4" and "MAX" and not a number that suggests further progress.

A preview is always counted from the stored level and exp, and it never writes to them. Moving a selection from 20 to 90 and back to 20 therefore gives the same result as asking for 20 once. Zero or a negative amount returns the box to the real progress, which is what a caller needs when the last piece of material is deselected. I add the gain in a long, because a large int on top of the current exp could otherwise wrap to a negative total.

Existing calls need care. A null Parameters, or one that nobody has filled in, is accepted without effect today, and that has to hold. I treat the cost table as the required part: without it UpdateContent returns before touching any field and without raising onUpdate. UpdateEquipmentInfoPreLevelUp likewise returns at once while no table is stored, so a caller that fills the box through the setters and also calls the preview gets exactly what it gets now. ClearInfo has to drop the stored numbers too, or a preview after a clear would bring back progress for equipment that is gone.

Questionable numbers should not break the display. A level outside the table is clamped into its range, since it is used as an index, and negative exp counts as 0. Fill amounts are clamped between 0 and 1 and a cost of zero gives a full bar, so there is no division by zero. The loop over the levels moves up by one each time and stops at the highest, so it ends whatever the table contains.

onUpdate matters because the view copies the fill amounts and picks the level label in its handler. Both methods raise it last, after all values are set, in the same order ClearInfo uses, and the null check moves to one shared place. Content given to the constructor is a special case: nobody can have subscribed by then, so whether the view also refreshes once when it attaches still has to be checked. One further limit is that assigning cfgEquip directly does not replace the stored level data, and the comment on that field should say so.

A test should pin down the example above for gains of 20, 90 and 1000, including a gain of exactly 40, which must land on level 2 with "0 / 200". It should also cover a repeated preview, a preview of 0 after a larger one, a preview after ClearInfo, an empty cost table, and an unfilled Parameters that leaves the placeholders alone and raises nothing. Counting onUpdate calls, one per effective call, guards the contract the view relies on.

@@ -3,7 +3,9 @@
  * cost, info, name, exp, total power, icon, star) and two fill amounts for exp bars. Each setter
  * routes through SetProperty so the view hears of each change. ClearInfo resets all of these and
  * the cfgEquip reference together, then raises onUpdate so listeners can refresh after a reset. A
- * Parameters object read from a VMBundle at construction goes to UpdateContent.
+ * Parameters object read from a VMBundle at construction goes to UpdateContent, which fills the
+ * box from it. UpdateEquipmentInfoPreLevelUp then previews where extra exp would take that
+ * equipment, without changing the stored level and exp.
  */
 using System;
 
@@ -47,16 +49,36 @@
 
         private string _star = "1";
 
+        /// <summary>
+        /// Exp text shown when the level on display is the highest one.
+        /// </summary>
+        private const string MaxExpText = "MAX";
+
+        /// <summary>
+        /// Level and exp from the last UpdateContent, kept as numbers so a preview can be
+        /// calculated from them.
+        /// </summary>
+        private int _curLevel = 0;
+
+        private int _curExp = 0;
+
+        /// <summary>
+        /// Exp needed to leave each level, level 1 at index 0. Null while no content is loaded.
+        /// </summary>
+        private int[] _expToNextLevel = null;
+
 
         /// <summary>
         /// Config entry of the equipment shown; ClearInfo sets it to null, so code reading it after
-        /// a clear must handle null.
+        /// a clear must handle null. UpdateContent sets it together with the level data; assigning
+        /// it directly leaves the level data used for previews as it is.
         /// </summary>
         public CfgThing cfgEquip = null;
         #endregion
         /// <summary>
-        /// Raised last in ClearInfo, after every field has been reset, so a handler reads the
-        /// cleared state.
+        /// Raised last in ClearInfo, UpdateContent and UpdateEquipmentInfoPreLevelUp, after every
+        /// field has been set, so a handler reads the finished state. The latter two do not raise
+        /// it when they have no content to show.
         /// </summary>
         public event System.Action onUpdate;
         #region Public Properties
@@ -72,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Level a preview would reach; empty when there is no preview or it gains no level.
+        /// </summary>
         public string levelTo
         {
             get
@@ -169,6 +194,8 @@
         }
 
         /// <summary>
+        /// Share of the displayed level covered by exp the equipment already has, while
+        /// getExpBarFillAmount also includes the exp of a preview and is 0 without one.
         /// No range is enforced here; any float passed in is stored.
         /// </summary>
         public float expBarFillAmount
@@ -202,8 +229,22 @@
             Debug.LogWarning("DefaultCallback");
         }
 
+        /// <summary>
+        /// Previews the equipment from the last UpdateContent with _getExp more exp. Each call
+        /// counts from the exp the equipment really has, so calls do not add up; zero or less
+        /// takes the preview away. Does nothing while no content is loaded.
+        /// </summary>
         public void UpdateEquipmentInfoPreLevelUp(int _getExp)
         {
+            if (_expToNextLevel == null)
+                return;
+
+            if (_getExp > 0)
+                ShowGainedProgress(_getExp);
+            else
+                ShowCurrentProgress();
+
+            RaiseOnUpdate();
         }
 
         /// <summary>
@@ -212,6 +253,9 @@
         /// </summary>
         public void ClearInfo()
         {
+            _curLevel = 0;
+            _curExp = 0;
+            _expToNextLevel = null;
             cfgEquip = null;
             icon = string.Empty;
             star = string.Empty;
@@ -225,20 +269,107 @@
             expBarFillAmount = 0F;
             getExpBarFillAmount = 0F;
 
+            RaiseOnUpdate();
+        }
+
+        /// <summary>
+        /// Fills the box from parameters and drops any preview. Parameters without an
+        /// expToNextLevel table leave the box as it is.
+        /// </summary>
+        public void UpdateContent(Parameters parameters)
+        {
+            if (parameters == null || parameters.expToNextLevel == null)
+                return;
+
+            _expToNextLevel = parameters.expToNextLevel;
+            _curLevel = Mathf.Clamp(parameters.level, 1, GetMaxLevel());
+            _curExp = Mathf.Max(parameters.exp, 0);
+
+            cfgEquip = parameters.cfgEquip;
+            icon = parameters.icon;
+            star = parameters.star.ToString();
+            cost = parameters.cost.ToString();
+            info = parameters.info;
+            name = parameters.name;
+            totalPower = parameters.totalPower.ToString();
+            level = FormatLevel(_curLevel);
+            ShowCurrentProgress();
+
+            RaiseOnUpdate();
+        }
+        #endregion Public methods
+
+        #region Private methods
+        private int GetMaxLevel()
+        {
+            return _expToNextLevel.Length + 1;
+        }
+
+        private void ShowCurrentProgress()
+        {
+            levelTo = string.Empty;
+            exp = FormatExp(_curExp, _curLevel);
+            expBarFillAmount = GetFillAmount(_curExp, _curLevel);
+            getExpBarFillAmount = 0F;
+        }
+
+        private void ShowGainedProgress(int gainedExp)
+        {
+            int maxLevel = GetMaxLevel();
+            int targetLevel = _curLevel;
+            // long, so that a large gain cannot overflow the sum.
+            long remainingExp = (long)_curExp + gainedExp;
+
+            while (targetLevel < maxLevel && remainingExp >= _expToNextLevel[targetLevel - 1])
+            {
+                remainingExp -= _expToNextLevel[targetLevel - 1];
+                targetLevel++;
+            }
+
+            // Both bars describe the target level, and exp the equipment already had lies
+            // completely below it once a level is gained.
+            bool gainsLevel = targetLevel > _curLevel;
+            levelTo = gainsLevel ? FormatLevel(targetLevel) : string.Empty;
+            exp = FormatExp(remainingExp, targetLevel);
+            expBarFillAmount = gainsLevel ? 0F : GetFillAmount(_curExp, _curLevel);
+            getExpBarFillAmount = GetFillAmount(remainingExp, targetLevel);
+        }
+
+        private float GetFillAmount(long expInLevel, int atLevel)
+        {
+            if (atLevel >= GetMaxLevel())
+                return 1F;
+
+            int neededExp = _expToNextLevel[atLevel - 1];
+            return neededExp > 0 ? Mathf.Clamp01((float)expInLevel / neededExp) : 1F;
+        }
+
+        private string FormatLevel(int shownLevel)
+        {
+            return string.Format("{0} / {1}", shownLevel, GetMaxLevel());
+        }
+
+        private string FormatExp(long expInLevel, int atLevel)
+        {
+            if (atLevel >= GetMaxLevel())
+                return MaxExpText;
+
+            return string.Format("{0} / {1}", expInLevel, _expToNextLevel[atLevel - 1]);
+        }
+
+        private void RaiseOnUpdate()
+        {
             // The null check skips the call when no handler is attached, which would otherwise
             // throw a NullReferenceException.
             if (onUpdate != null)
                 onUpdate();
         }
-
-        public void UpdateContent(Parameters parameters)
-        {
-        }
-        #endregion Public methods
+        #endregion Private methods
 
         #region Constructor
         /// <summary>
-        /// With no bundle the placeholder values stay in place.
+        /// With no bundle, or one whose Parameters carry no expToNextLevel table, the placeholder
+        /// values stay in place.
         /// </summary>
         public EquipmentInfoBox1VM(VMBundle parameterBundle = null) : base()
         {
@@ -255,6 +386,32 @@
 
         public class Parameters
         {
+            /// <summary>
+            /// Exp needed to leave each level, level 1 at index 0, so the highest level is the
+            /// length plus one. Required; UpdateContent ignores parameters without it.
+            /// </summary>
+            public int[] expToNextLevel = null;
+
+            public CfgThing cfgEquip = null;
+
+            public string icon = string.Empty;
+
+            public string name = string.Empty;
+
+            public string info = string.Empty;
+
+            public int star = 1;
+
+            public int cost = 0;
+
+            public int totalPower = 0;
+
+            public int level = 1;
+
+            /// <summary>
+            /// Exp gathered since the current level was reached, not since level 1.
+            /// </summary>
+            public int exp = 0;
         }
         #endregion
     }
